Reading the unit text of a debenture history record changes the record. If the unit count is missing, asking for any of the four unit texts turns it into 0, so a screen that only displays a record loses the difference between "no unit count" and "zero units". The rules behind the display texts (number patterns, Thai or English choice, which states count as successful) are also repeated in several properties and can drift apart. Displaying a record must leave it untouched, with a missing unit count staying missing, and each rule should be stated once. Every displayed text and image must stay exactly as it is today.

The fault I care about most is in the four unit properties. UnitDisplay, UnitsDisplay, UnitDisplayIPO and UnitsDisplayIPO each begin by testing whether Unit is null or 0 and then assigning 0 to it. A getter that exists to produce text therefore writes to the record it describes. After the first read nobody can tell whether the record arrived without a unit count or with a count of zero.

The assignment is there for a reason. string.Format turns a null argument into an empty string, so without some fallback a missing count would show as a bare label with no number. The fallback to 0 is right for the text; the mistake is only that it is stored. I can apply it to the value handed to string.Format and leave the property alone.

The same write appears four times because each property does its own formatting. The four-decimal pattern stands in two of them and the whole-number pattern in the other two. Deleting the assignment and putting a local fallback in each getter would cure the symptom, but it would leave four copies of a rule that has to hold everywhere. I prefer one private method that takes a pattern, substitutes zero for null and returns the text, so there is a single place where a missing count is interpreted.

Once I do that for units, the neighbouring display properties show the same kind of repetition. The amount pattern is written out in both AmountsDisplay and AmountDisplay. The test for Thai or English is written out in AssetNameDisplay and again in ErrorDisplay. The threshold of 4 on State is written in ErrorDisplay and in TranStatusImageDisplay, and the existing comment in ErrorDisplay has to tell the reader that the two are the same. These are display rules of one record, so I want each stated once in this class.

For the patterns I use private constants with the comments that explain them moved alongside. The sections for positive, negative and zero values stay as they are, including the negative section without a minus sign. That drops the sign, so an Amount of -1234.5 reads "1,234.50". It may look odd, but it is existing behaviour and is documented as such, and I am not going to alter what a customer sees under cover of a tidy-up.

AmountsDisplay is the Amount label, " : ", the formatted number, a space and the currency. AmountDisplay is precisely the part after the separator. So the labelled version can be built from the unlabelled one. With Amount 1500 and CurrencyCode "USD", the present code formats "1,500.00" and puts the label before it and the currency after it; the new code takes "1,500.00 USD" from AmountDisplay and puts the same label and separator in front. The comment on CurrencyCodeDisplay says both properties append its result, so it needs to say that one appends it and the other reuses that text.

For the language choice, a small static method takes the Thai and the English text and returns the one that matches, or an empty string for any other language. AssetNameDisplay relies on that empty string to fall through to AssetName, so the method must keep it. It must also return a null localized text as it is, because both properties already check the chosen text with IsNullOrEmpty afterwards, and hiding a null inside the method would only blur who owns the fallback.

ErrorDisplay is the one getter whose shape changes noticeably. Today it picks the message first and then overwrites it with an empty string when ErrorCodeText is "0000" or State is 4 or more. I turn that round: those two conditions return the empty string at once, and only otherwise is a message chosen. The two suppressing branches give the same result, so joining them with an or loses nothing. The only side difference is that the current language is not consulted when there is nothing to show, which cannot affect the text.

A concrete case: State 2, ErrorCodeText "E01", language "en" and ErrorMessageEN "Timeout" give "Timeout" now and afterwards. Raise State to 4 and both versions give an empty string. With State 2 and a null ErrorMessageEN, the present code replaces the null with an empty string in its last branch, and the new code does the same in its final expression. The transaction detail page assigns this property to its own ErrorMessage, so never handing it a null matters.

For the success threshold I use a named constant and a private property that compares State with it. TranStatusImageDisplay keeps its if and else with both full resource names, because those strings are easier to find whole than assembled from pieces. The transaction detail page has its own comparison of State with 4 before it deals with the PDF. I leave that alone: the new property is private, and exposing it would widen this class for a purpose nobody has asked for.

Now the unit example with values. Take a record whose Unit is null and read UnitDisplay. The present getter sets Unit to 0 and returns "0.0000" followed by a space and the unit label. The new getter returns the same string, and Unit is still null afterwards. UnitDisplayIPO likewise gives "0" plus the label in both versions. A real value is unaffected: 12.5 becomes "12.5000" in the four-decimal properties, and 1500.6 becomes "1,501" in the IPO ones.

That leaves one thing a caller could notice, and it is the point of the work: Unit no longer becomes 0 as a by-product of showing it. Code that reads a unit text and afterwards takes the value out of Unit without checking for null would have been protected by accident and would now fail. I think such code is unlikely, but uses of Unit elsewhere still have to be checked before this goes in.

The comment at the top of the source also has to change, since it warns that several unit getters write 0 back and that reading them changes the object. That warning becomes false. I replace it with the opposite promise, that reading a Display property never changes the record and that a null Unit is shown as 0 and stays null. The comments inside UnitDisplay and UnitsDisplay that describe the write-back go for the same reason.

Tests should pin the unit behaviour first: for a null Unit, read all four properties, compare the texts with those for a Unit of 0, and assert that Unit is still null. Next come the values that exercise the patterns, namely a negative amount, zero, and a fraction that rounds in the IPO form. For ErrorDisplay I would cover State 3 and State 4 with the same message, plus "0000" with a low State. For the language choice, Thai, English and a third language should each be tried, the last one expecting AssetName for the asset and an empty string for the error.

@@ -2,9 +2,9 @@
  * Holds one debenture transaction history record, collected in DebentureHistoryList, and turns its
  * raw fields into text and images for display. The Display properties read
  * PrinoMex.Current.Language to pick Thai or English text, format Amount and Unit with fixed number
- * patterns, and add resource labels and the currency code. Several Unit getters write 0 back into
- * Unit when it is null, so reading them changes the object. A State of 4 or more selects the
- * success image and blanks the error text.
+ * patterns, and add resource labels and the currency code. Reading a Display property never changes
+ * the record: a null Unit is shown as 0 and stays null. A State of 4 or more selects the success
+ * image and blanks the error text.
  */
 using System.Collections.Generic;
 using BrasaRex.Resources;
@@ -14,6 +14,23 @@
 {
     public class DebentureHistoryEntity : BaseEntity
     {
+        // Patterns for string.Format. The three sections format positive, negative and zero values;
+        // the negative section has no minus sign, so with AmountPattern -1234.5 shows as
+        // "1,234.50", the same as 1234.5, and 0 shows as "0.00".
+        private const string AmountPattern = "{0:#,##0.00;#,##0.00;0.00}";
+
+        // Four decimal places with grouping: 12.5 becomes "12.5000".
+        private const string UnitPattern = "{0:#,##0.0000;#,##0.0000;0.0000}";
+
+        // The IPO variants round to a whole number: 1500.6 becomes "1,501".
+        private const string UnitPatternIPO = "{0:#,##0;#,##0;0}";
+
+        // The lowest State that counts as a successful transaction.
+        private const int LowestSuccessState = 4;
+
+        // The ErrorCodeText that means there is no error to show.
+        private const string NoErrorCode = "0000";
+
         public DebentureHistoryEntity() { }
 
         /// <summary>
@@ -126,17 +143,9 @@
         {
             get
             {
-                // Starting from an empty string means a language other than "th" or "en" skips
-                // both branches and falls through to AssetName.
-                string value = "";
-                if (BrasaRex.SAL.PrinoMex.Current.Language == "th")
-                {
-                    value = AssetNameTH;
-                }
-                else if (BrasaRex.SAL.PrinoMex.Current.Language == "en")
-                {
-                    value = AssetNameEN;
-                }
+                // A language other than "th" or "en" gives an empty string here and falls through
+                // to AssetName.
+                string value = SelectByLanguage(AssetNameTH, AssetNameEN);
 
                 // Also catches a localized name that exists but is empty, e.g. language "en" with
                 // AssetNameEN "" returns AssetName.
@@ -153,38 +162,18 @@
         {
             get
             {
-                string value = "";
-                if (BrasaRex.SAL.PrinoMex.Current.Language == "th")
+                // Either condition alone blanks the message. Example: State 2, ErrorCodeText "E01",
+                // language "en", ErrorMessageEN "Timeout" gives "Timeout"; the same with State 4
+                // gives "".
+                if (ErrorCodeText == NoErrorCode || IsSuccessState)
                 {
-                    value = ErrorMessageTH;
+                    return "";
                 }
-                else if (BrasaRex.SAL.PrinoMex.Current.Language == "en")
-                {
-                    value = ErrorMessageEN;
-                }
-
-                // The checks run in order: an ErrorCodeText of "0000" blanks the message first,
-                // then any State of 4 or more, the same threshold TranStatusImageDisplay uses for
-                // its success image. Example: State 2, ErrorCodeText "E01", language "en",
-                // ErrorMessageEN "Timeout" gives "Timeout"; the same with State 4 gives "".
-                if (ErrorCodeText == "0000")
-                {
-                    value = "";
-                }
-                else if (State >= 4)
-                {
-                    value = "";
-                }
-                else
-                {
-                    // Replaces a message that IsNullOrEmpty flags with an empty string.
-                    if (value.IsNullOrEmpty())
-                    {
-                        value = "";
-                    }
-                }
-
-                return value;
+
+                string value = SelectByLanguage(ErrorMessageTH, ErrorMessageEN);
+
+                // Replaces a message that IsNullOrEmpty flags with an empty string.
+                return value.IsNullOrEmpty() ? "" : value;
             }
         }
 
@@ -192,14 +181,9 @@
         {
             get
             {
-                // The three sections format positive, negative and zero values; the negative
-                // section has no minus sign, so -1234.5 shows as "1,234.50", the same as 1234.5,
-                // and 0 shows as "0.00".
-                string str = string.Format("{0:#,##0.00;#,##0.00;0.00}", Amount);
                 // Example: Amount 1500 and CurrencyCode "USD" give the Amount label, then " :
                 // 1,500.00 USD".
-                str = DebentureHistoryResources.Amount + " : " + str + " " + CurrencyCodeDisplay;
-                return str;
+                return DebentureHistoryResources.Amount + " : " + AmountDisplay;
             }
         }
 
@@ -207,12 +191,9 @@
         {
             get
             {
-                // Writes 0 back into Unit when it is null, so after this getter runs Unit is no
-                // longer null.
-                if (Unit == null || Unit == 0) Unit = 0;
-                // Four decimal places with grouping: Unit 12.5 becomes "12.5000" followed by the
-                // unit label.
-                return string.Format("{0:#,##0.0000;#,##0.0000;0.0000}", Unit) + " " + DebentureHistoryResources.Unit_Unit;
+                // Unit 12.5 becomes "12.5000" followed by the unit label; a null Unit becomes
+                // "0.0000" followed by the same label.
+                return FormatUnit(UnitPattern) + " " + DebentureHistoryResources.Unit_Unit;
             }
         }
 
@@ -220,12 +201,8 @@
         {
             get
             {
-                // Same null-to-0 write-back as UnitDisplay; this variant puts the Unit label and "
-                // : " before the number.
-                if (Unit == null || Unit == 0) Unit = 0;
-                string unit = string.Format("{0:#,##0.0000;#,##0.0000;0.0000}", Unit);
-                unit = DebentureHistoryResources.Unit + " : " + unit;
-                return unit;
+                // Same number as UnitDisplay; this variant puts the Unit label and " : " before it.
+                return DebentureHistoryResources.Unit + " : " + FormatUnit(UnitPattern);
             }
         }
 
@@ -233,10 +210,7 @@
         {
             get
             {
-                // The IPO variants round to a whole number: Unit 1500.6 shows as "1,501", and
-                // negatives lose their sign as in the other patterns.
-                if (Unit == null || Unit == 0) Unit = 0;
-                return string.Format("{0:#,##0;#,##0;0}", Unit) + " " + DebentureHistoryResources.Unit_Unit;
+                return FormatUnit(UnitPatternIPO) + " " + DebentureHistoryResources.Unit_Unit;
             }
         }
 
@@ -244,10 +218,7 @@
         {
             get
             {
-                if (Unit == null || Unit == 0) Unit = 0;
-                string unit = string.Format("{0:#,##0;#,##0;0}", Unit);
-                unit = DebentureHistoryResources.Unit + " : " + unit;
-                return unit;
+                return DebentureHistoryResources.Unit + " : " + FormatUnit(UnitPatternIPO);
             }
         }
 
@@ -274,7 +245,8 @@
             get
             {
                 // The THB default resource text is passed to GetValueOrDefault as the fallback for
-                // CurrencyCode; AmountsDisplay and AmountDisplay both append this result.
+                // CurrencyCode; AmountDisplay appends this result and AmountsDisplay reuses that
+                // text.
                 return CurrencyCode.GetValueOrDefault(DebentureHistoryResources.history_list_default_currency_thb);
             }
         }
@@ -283,7 +255,7 @@
         {
             get
             {
-                return string.Format("{0:#,##0.00;#,##0.00;0.00}", Amount) + " " + CurrencyCodeDisplay;
+                return string.Format(AmountPattern, Amount) + " " + CurrencyCodeDisplay;
             }
         }
 
@@ -291,9 +263,9 @@
         {
             get
             {
-                // Any State of 4 or more picks the embedded success image; every lower value,
-                // including 0 and negatives, picks the fail image.
-                if (State >= 4)
+                // A successful State picks the embedded success image; every lower value, including
+                // 0 and negatives, picks the fail image.
+                if (IsSuccessState)
                 {
                     return ImageSource.FromResource("BrasaRex.Images.Transfer.transaction_success.png");
                 }
@@ -319,6 +291,44 @@
                 return RefundAccNo;
             }
         }
+
+        // Shared by ErrorDisplay and TranStatusImageDisplay, so the error text is blank whenever
+        // the success image is shown.
+        private bool IsSuccessState
+        {
+            get
+            {
+                return State >= LowestSuccessState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the current language, or an empty string when the language is
+        /// neither "th" nor "en". The chosen text is returned as it is, so it can be null.
+        /// </summary>
+        private static string SelectByLanguage(string textTH, string textEN)
+        {
+            var language = BrasaRex.SAL.PrinoMex.Current.Language;
+            if (language == "th")
+            {
+                return textTH;
+            }
+            else if (language == "en")
+            {
+                return textEN;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Formats Unit with the given pattern. A null Unit is formatted as 0 but stays null, so a
+        /// record without a unit count can still be told apart from one with 0 units.
+        /// </summary>
+        private string FormatUnit(string pattern)
+        {
+            return string.Format(pattern, Unit ?? 0m);
+        }
     }
 
     public class DebentureHistoryList : TotalRecords
